The up-and-down fade starts falling on the very next frame after it reaches its peak, so a short message is fully readable for only an instant. The falling side looks as if it should pause first, but no pause ever happens. Let designers set, per object, how many seconds the sprite stays at its peak before fading. Objects that do not set it must fade exactly as today.

When the rising side of the fade reaches maxValue, the colour is written at maxValue and fadeIn goes false, so the next frame takes the falling branch. That branch has a waitCheck test and a bare Wait() call, which reads like an intended pause. Nothing acts on its result, though: the very next statement lowers factor by Time.deltaTime * factorValue * 30 in the same frame. Wait is probably a coroutine that nobody starts from here. Either way, the peak lasts one frame, and there is no setting to lengthen it.

I could start Wait as a real coroutine and have waitCheck gate the fall. That would bring a second clock alongside the per-frame fade, and a restart during the pause would have to cancel exactly the right coroutine. A countdown spent inside the same chain of branches is simpler. I add a public holdTime in seconds and a private holdLeft, which is loaded from holdTime each time the peak is reached. A restart therefore needs no extra cleanup, because the next peak overwrites whatever was left over. The ineffective Wait() call in this branch goes, since the countdown now does its job. The default is 0, not half a second or some other guess, because existing objects should keep their timing until someone chooses otherwise.

The overshoot needs care. Today only the colour is clamped at the peak, while factor keeps any excess and the fall starts from there. That goes unnoticed when the fall follows at once, but after a steady hold it could make the sprite jump brighter. So when holdTime is above zero I clamp factor to maxValue as well, and when it is not I leave factor alone, which keeps the present curve intact. A negative holdTime never satisfies the holdLeft test, so it behaves like zero.

Take maxValue 0.9, factorValue 0.05 and frames of 0.02 seconds, so each step is 0.03. If factor arrives at 0.92, the present lines show 0.9 and then 0.89 on the next frame, and with holdTime 0 the new lines give the same. With holdTime 0.5, the sprite stays at 0.9 for about 25 further frames and then drops to 0.87. If a slow frame pushes factor to 1.1 instead, falling from the unclamped value would show 1.07 straight after holding at 0.9; with the clamp it is again 0.87.

During the hold I write the colour every frame instead of relying on the value left from the peak. The level-end handling elsewhere in Update can probably set full alpha partway through a hold, and the sprite should return to its own peak when the fade resumes. A test should pin down three things: zero hold gives the same alpha sequence as now, a positive hold keeps maxValue for roughly that long and never rises above it afterwards, and restarting mid-hold gives a full hold at the next peak.

@@ -24,6 +24,11 @@
     bool isFirstTime = true;
 	float factorValue = 0.05f;
     float maxValue;
+    /// <summary>
+    /// Seconds the up-and-down fade stays at its peak before falling; 0 falls on the next frame.
+    /// </summary>
+    public float holdTime = 0f;
+    float holdLeft;
     public bool isShowAtLevelEnd = true;
 
     bool waitCheck;
@@ -45,18 +50,27 @@
                     //check if faded in complete        
                     if (factor >= maxValue)
                     {
-                        // Only the colour is clamped to maxValue; factor keeps its overshoot, and
-                        // the fall starts from there.
+                        // Without a hold only the colour is clamped to maxValue; factor keeps its
+                        // overshoot, and the fall starts from there. With a hold factor is clamped
+                        // too, so the sprite does not brighten when the hold ends.
                         UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, maxValue);
                         fadeIn = false;
+                        holdLeft = holdTime;
+                        if (holdTime > 0)
+                        {
+                            factor = maxValue;
+                        }
                     }
+                }
+                else if (holdLeft > 0)
+                {
+                    // The colour is written every frame because the level-end branch may have set
+                    // full alpha in the middle of the hold.
+                    holdLeft -= Time.deltaTime;
+                    UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, maxValue);
                 }
                 else
                 {
-                    if (!waitCheck)
-                    {
-                        Wait();
-                    }
                     factor -= Time.deltaTime * factorValue * 30;
                     UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, factor);
 
